The SupportedSecureProtocols setting accepts only the exact SecurityProtocolType names, in any case. Administrators usually write versions the way they appear in documentation and other tools: "TLS 1.2", "TLSv1.2", "TLS1.0", or the numeric value "3072". Each of these currently stops the application with an "unsupported by the .NET framework" error, although the protocol is supported. The setting should accept these common spellings and numeric values of defined protocols. When an entry really cannot be recognized, the error should list the accepted names so the configuration can be fixed without looking them up.

SetSecureProtocols builds a dictionary from the SecurityProtocolType enum. Each key is an enum name upper-cased, so "TLS12", "TLS", "SSL3" and so on. It splits the setting on commas, trims and upper-cases each entry, and looks the entry up. An entry that is not a key throws "The requested security protocol of {0} is not supported by the .NET framework." That is caught at the bottom and rewrapped into the generic failure message. The only things normalized are surrounding whitespace and case. A configuration that says "TLS1.2,TLS1.3" therefore fails on its first entry with "The requested security protocol of TLS1.2 is not supported...", even though Tls12 is exactly what the author meant. The same happens for "TLS 1.2", "TLSv1.2" and the numeric form "3072" that registry-style guidance often uses.

I keep the existing dictionary and its exact-name keys as they are. Lookups go through a normalization step instead of being compared raw. The step lives in a small private helper that takes the already trimmed and upper-cased entry. It drops spaces, dots, underscores and hyphens, and it removes a "V" that directly follows "TLS" or "SSL". That turns "TLS 1.2", "TLSV1.2" and "TLS_1_2" into "TLS12", and "SSLV3" into "SSL3". Exact names such as "TLS12" or "SYSTEMDEFAULT" contain none of those characters, so they pass through unchanged. Everything that works today resolves to the same value.

Two enum names do not fit the digit pattern: Tls means TLS 1.0 and Ssl3 means SSL 3.0. After normalization "TLS1.0" becomes "TLS10" and "SSL3.0" becomes "SSL30", and neither is a key. I add aliases right after the dictionary is filled: "TLS10" and "TLS1" map to whatever "TLS" holds, and "SSL30" maps to "SSL3". A helper adds an alias only when the target key exists and the alias is not already present. That check matters because Dictionary.Add throws on duplicates, and I do not want the alias step to create a new failure if a future runtime defines an enum member with one of those names.

For numbers, an entry that misses the dictionary is parsed as an int with NumberStyles.None and the invariant culture. It is accepted only if Enum.IsDefined says it is a value of SecurityProtocolType. NumberStyles.None rejects signs, so "-1" stays an error. IsDefined rejects arbitrary combinations like "3840", so one entry is always one protocol, the same as a named entry. Combinations are still written as comma-separated entries, which the existing OR loop handles. I considered accepting any bit combination of known flags, but that would make the error behaviour depend on bit arithmetic that administrators cannot easily check. Defined single values are enough for the common "3072" case. "0" is SystemDefault on runtimes that define it and is accepted the same way the name is. This needs a using for System.Globalization.

The unsupported-entry message keeps its original wording and still names the entry as trimmed and upper-cased. It gains a sentence listing Enum.GetNames of the protocol type. Because the listed names come from the running framework, the list matches what the application can actually use. The test that expects "SSL9" in the thrown message still passes: "SSL9" normalizes to itself, is not a key, fails the numeric parse, and the message still contains "SSL9". It is still wrapped by the outer catch into a plain Exception.

Two examples. "Tls11, TLS 1.2" today fails on its second entry because "TLS 1.2" is not a key. With the change it normalizes to "TLS12", and the result is Tls11 | Tls12 = 768 | 3072 = 3840, the same value that "Tls11,Tls12" gives today. "3072" today throws "The requested security protocol of 3072 is not supported..." With the change it misses the dictionary, parses to 3072, passes IsDefined and assigns Tls12.

Empty entries stay as documented. The empty string after a trailing comma normalizes to empty, is not a key, and fails the digits-only parse, so "TLS12," still throws. The comment in the loop stays true, and I extend it to mention the new spellings. The default of "TLS12" for a missing setting, the OR loop, the readback check and the outer rewrap are not affected. The header comment at the top of the file is widened to describe the accepted forms.

Tests should pin down several cases. "TLS 1.2", "tlsv1.2" and "3072" each set Tls12. "TLS1.0" sets Tls. A list mixing names, dotted versions and numbers ORs correctly. "SSL9", "-1", "3840" and a trailing comma still throw, and the unsupported-name message contains both the offending entry and a known name such as "Tls12".

Callers that pass nothing and rely on app settings keep calling the same public method with the same signature. The new helpers are private, so nothing outside the class can depend on them.

@@ -1,12 +1,14 @@
 /*
  * Sets the process-wide TLS/SSL protocols used by .NET networking from the
- * SupportedSecureProtocols app setting, a comma-separated list of SecurityProtocolType names.
+ * SupportedSecureProtocols app setting, a comma-separated list of SecurityProtocolType names,
+ * version-style spellings of them such as "TLS 1.2" or "TLSv1.2", or their numeric values.
  * ServicePointManager.SecurityProtocol affects connections created after it is set, so this must
  * run before network calls.
  */
 using System;
 using System.Configuration;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SecurityProtocolConfig
 {
@@ -27,6 +29,12 @@
                     dictionaryOfProtocols.Add(key,value);
                 }
 
+                // Tls is TLS 1.0 and Ssl3 is SSL 3.0, so the normalized forms of "TLS1.0", "TLS1"
+                // and "SSL3.0" need their own keys.
+                AddAlias(dictionaryOfProtocols, "TLS10", "TLS");
+                AddAlias(dictionaryOfProtocols, "TLS1", "TLS");
+                AddAlias(dictionaryOfProtocols, "SSL30", "SSL3");
+
                 List<System.Net.SecurityProtocolType> protocolsToAssign = new List<System.Net.SecurityProtocolType>();
                 string sp = ConfigurationManager.AppSettings[protocolKey];
                 if( string.IsNullOrEmpty(sp) )
@@ -38,13 +46,15 @@
                 string[] protocols = sp.Split(new char[] { ',' });
                 foreach (string protocolCode in protocols)
                 {
-                    // Each entry is trimmed and upper-cased. An empty entry, such as the one after
-                    // the trailing comma in "TLS12,", matches nothing and throws.
+                    // Each entry is trimmed, upper-cased and normalized, so "TLS 1.2", "TLSv1.2"
+                    // and "tls_1_2" find Tls12. An entry that names nothing may instead be the
+                    // numeric value of one protocol, such as "3072". An empty entry, such as the
+                    // one after the trailing comma in "TLS12,", matches nothing and throws.
                     string pc = protocolCode.Trim().ToUpperInvariant();
                     System.Net.SecurityProtocolType pt;
-                    if (!dictionaryOfProtocols.TryGetValue(pc, out pt))
+                    if (!dictionaryOfProtocols.TryGetValue(NormalizeProtocolName(pc), out pt) && !TryParseProtocolNumber(pc, out pt))
                     {
-                        throw new Exception(string.Format("The requested security protocol of {0} is not supported by the .NET framework.", pc));
+                        throw new Exception(string.Format("The requested security protocol of {0} is not supported by the .NET framework.  Accepted values are: {1}.", pc, string.Join(", ", Enum.GetNames(typeof(System.Net.SecurityProtocolType)))));
                     }
 
                     protocolsToAssign.Add(pt);
@@ -80,5 +90,50 @@
                 throw new Exception(m);
             }
         }
+
+        // Reduces a trimmed, upper-cased entry to the form of the dictionary keys: spaces, dots,
+        // underscores and hyphens are dropped, as is a "V" directly after "TLS" or "SSL".
+        private static string NormalizeProtocolName(string upperName)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(upperName.Length);
+            foreach (char c in upperName)
+            {
+                if (c != ' ' && c != '.' && c != '_' && c != '-')
+                {
+                    sb.Append(c);
+                }
+            }
+
+            string normalized = sb.ToString();
+            if (normalized.Length > 4 && (normalized.StartsWith("TLSV", StringComparison.Ordinal) || normalized.StartsWith("SSLV", StringComparison.Ordinal)))
+            {
+                normalized = normalized.Substring(0, 3) + normalized.Substring(4);
+            }
+
+            return normalized;
+        }
+
+        // Accepts plain digits naming one defined protocol value, such as "3072" for Tls12.
+        private static bool TryParseProtocolNumber(string text, out System.Net.SecurityProtocolType protocol)
+        {
+            int number;
+            protocol = default(System.Net.SecurityProtocolType);
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number) || !Enum.IsDefined(typeof(System.Net.SecurityProtocolType), number))
+            {
+                return false;
+            }
+
+            protocol = (System.Net.SecurityProtocolType)number;
+            return true;
+        }
+
+        private static void AddAlias(Dictionary<string, System.Net.SecurityProtocolType> protocols, string alias, string existingKey)
+        {
+            System.Net.SecurityProtocolType value;
+            if (!protocols.ContainsKey(alias) && protocols.TryGetValue(existingKey, out value))
+            {
+                protocols.Add(alias, value);
+            }
+        }
     }
 }
